When an additional applicant or respondent is represented and the user answers N to the legal-representative question, the dialog shows the representative's details but requires none of them. The interview can finish with the representative's name, firm, address or phone blank. The core identifying and postal details should be required in that case. Fax, email, DX and lawyer's code should stay optional.

Each additional-party dialog script first hides all fourteen optional fields and then reveals the legal representative fields in two steps. If AddAppRep is true, AddAppLegalRepYN is shown and required. If AddAppLegalRepYN is then N, the eleven legal representative fields are unhidden. The comment on that branch says outright that none of them is made required, and the respondent script has the same branch for AddRespLegalRepYN. As a result, a user can reveal the representative block and leave it empty. The document probably prints the representative's firm and address whenever representation is true, so blanks there produce a form with an empty address for service.

The fix belongs inside the innermost branch, right after the HideVar calls that reveal the fields. At that point both conditions hold: the party is represented and the representative details are being entered separately. I add RequireVar calls for LegalRep, LegalRepFirm, LegalRepAdd1, LegalRepSuburb, LegalRepState, LegalRepPostcode and LegalRepPhone. The same seven go into the respondent script, so the two scripts stay mirrors. I leave LegalRepFax and LegalRepEmail optional, because those are probably only filled in when the party accepts service that way. LegalRepDX and LegalRepLawyersCode stay optional too, since not every representative has them. Requiring the fields at the top of the script would be wrong, because a required field that is hidden would block a user who never sees it.

Requiring the fields only inside the N branch keeps the existing cases unchanged. If AddAppRep is false or unanswered, LegalRepYN stays hidden and nothing new is required. If LegalRepYN is Y or unanswered, the eleven fields stay hidden and none of the new requirements applies. Each script run starts by hiding everything, and requirements are set only on the path that shows the fields. So changing LegalRepYN from N to Y on a later run drops the block from view again, and the new requirements are not set on that run. The comment on the applicant branch claims nothing is required, and I rewrite it to name what is required and what stays optional. The respondent comment only describes the reveal, so it remains true.

Here is an example. AddAppRep is true, AddAppLegalRepYN is N, and only AddAppLegalRepEmail is filled in. Today the dialog accepts this and the row is merged with an empty firm and address. With the change, the runtime flags AddAppLegalRep, AddAppLegalRepFirm, AddAppLegalRepAdd1, AddAppLegalRepSuburb, AddAppLegalRepState, AddAppLegalRepPostcode and AddAppLegalRepPhone as required, while the email answer is still accepted. A second example has AddRespRep true and AddRespLegalRepYN Y. The outcome is the same before and after: of the representative questions only AddRespLegalRepYN is required, and the representative fields stay hidden.

A test should run each script with the three combinations: Rep false, Rep true with YN Y, and Rep true with YN N. It should assert that the seven RequireVar calls happen only in the last combination. It should also assert that fax, email, DX and lawyer's code are never required.

@@ -296,8 +296,9 @@
 				_rt.RequireVar("AddAppLegalRepYN"); //$NON-NLS-1$
 
 				_rt.PushUnans();
-				// When LegalRepYN is N, the eleven legal representative fields are shown, but none
-				// of them is made required.
+				// When LegalRepYN is N, the eleven legal representative fields are shown; the name,
+				// firm, street address, suburb, state, postcode and phone are made required, while
+				// fax, email, DX and lawyer's code stay optional.
 				answered = _rt.GetVarValue<MultipleChoiceValue>("AddAppLegalRepYN") == new TextValue("N"); //$NON-NLS-1$ //$NON-NLS-2$
 				_rt.PopUnans();
 
@@ -314,6 +315,14 @@
 					_rt.HideVar("AddAppLegalRepFirm", false); //$NON-NLS-1$
 					_rt.HideVar("AddAppLegalRepLawyersCode", false); //$NON-NLS-1$
 					_rt.HideVar("AddAppLegalRepDX", false); //$NON-NLS-1$
+
+					_rt.RequireVar("AddAppLegalRep"); //$NON-NLS-1$
+					_rt.RequireVar("AddAppLegalRepFirm"); //$NON-NLS-1$
+					_rt.RequireVar("AddAppLegalRepAdd1"); //$NON-NLS-1$
+					_rt.RequireVar("AddAppLegalRepSuburb"); //$NON-NLS-1$
+					_rt.RequireVar("AddAppLegalRepState"); //$NON-NLS-1$
+					_rt.RequireVar("AddAppLegalRepPostcode"); //$NON-NLS-1$
+					_rt.RequireVar("AddAppLegalRepPhone"); //$NON-NLS-1$
 				}
 			}
 
@@ -410,6 +419,16 @@
 					_rt.HideVar("AddRespLegalRepFirm", false); //$NON-NLS-1$
 					_rt.HideVar("AddRespLegalRepLawyersCode", false); //$NON-NLS-1$
 					_rt.HideVar("AddRespLegalRepDX", false); //$NON-NLS-1$
+
+					// The same seven fields as for the applicant are required; fax, email, DX and
+					// lawyer's code stay optional.
+					_rt.RequireVar("AddRespLegalRep"); //$NON-NLS-1$
+					_rt.RequireVar("AddRespLegalRepFirm"); //$NON-NLS-1$
+					_rt.RequireVar("AddRespLegalRepAdd1"); //$NON-NLS-1$
+					_rt.RequireVar("AddRespLegalRepSuburb"); //$NON-NLS-1$
+					_rt.RequireVar("AddRespLegalRepState"); //$NON-NLS-1$
+					_rt.RequireVar("AddRespLegalRepPostcode"); //$NON-NLS-1$
+					_rt.RequireVar("AddRespLegalRepPhone"); //$NON-NLS-1$
 				}
 			}
 
